The level-selection listener repeats itself in several ways. The OK button, the back button and every level button each have their own touch-down handler, and all three do the same thing: play the click sound when effects are on. The start-up code looks up the same components and objects more than once. The level-start path reads the same spawn position three times. Update tests the sound flag twice. I want this tidied so each piece of work lives in one place, with no change to what the player hears or sees.

The listener does three jobs in Start. It wires handlers onto the OK button, the back button and every child of the "Levels" object. It swaps in unlocked sprites for the saved unlocked count. It starts the menu music. For the wiring it calls GetComponent<DialogButton>() once per subscription. OK and back each pay for that lookup twice, and so does every level child, on top of repeated lev.transform.GetChild(i) calls. The "Levels" object is held as a GameObject, but nearly every use goes through its transform. Further down, mainmenusound is already assigned from GameObject.Find("MainMenuSound"), yet the sound-on branch a few lines later calls GameObject.Find("MainMenuSound") again instead of using that field.

The larger duplication is in the touch-down handlers. levelClickEvent, okClickEvent and backClickEvent are three separate methods with the same body: when StaticVariables.iseffects is true, play btnClick's audio. None of them looks at Sender, and none does anything else. Apart from naming, they differ only in indentation. Any future change to the click sound, such as a different source or an extra condition, would have to be made three times, and it would be easy for one of them to drift.

I plan one touch-down handler that plays the click sound, and I subscribe it to all three kinds of button. It keeps the (GameObject Sender) signature of the methods it replaces, so it converts to whatever delegate type TouchDown_Click_Event uses, the same way the old method groups did. The touch-up handlers stay separate because they really do different things: levelUpClickEvent loads a level or shows the locked dialog, okUpClickEvent hides the dialog, and backUpClickEvent loads the main menu.

The code suggests another route: a helper that takes a button plus its touch-up handler and performs both subscriptions. That would need a parameter typed as the event's delegate, which is declared alongside DialogButton elsewhere and which I would rather not guess. Caching the DialogButton in a local once per button removes the repeated lookups without naming that type, and it reads just as clearly. So in Start I keep a local DialogButton for OK, one for back, and one per level child inside the loop. I also hold "Levels" as a Transform, which lets both loops use lev.childCount and lev.GetChild(i) directly. The sprite loop keeps its bounds exactly as they are: it starts at 1, runs while i<=level, and stops at the last child. Only the way the child is reached changes. Its comment about which children get which sprite stays accurate.

The call that starts the music uses the mainmenusound field, which is assigned a line or two earlier, so it refers to the same object the second Find returned. The btnClick lookup beside it stays as it is.

In levelUpClickEvent, the spawn point is copied into StaticVariables.xpos, ypos and zpos through three full chains of LevelsObj.lInfo [clickedLevel].randomPoistion.transform.position. I read that position once into a Vector3 and copy its x, y and z. All three reads happen in the same call, with nothing in between that moves the object, so the values are identical. The existing comment about why three static floats are used stays true. The targetScore and timeLimit reads stay as single indexed reads, since each is only read once.

Update has a condition that repeats itself. After if (! StaticVariables.isSound), the else branch is only reached when isSound is true, so the StaticVariables.isSound && part of the else-if is always true there. Dropping it leaves else if (!mainmenusound.audio.isPlaying). The behaviour is the same: pause while sound is off, and start playing while sound is on and the clip is not already playing. The comment above it stays accurate.

Now some examples. Suppose LevelsUnlocked is 2, effects are on, and the player presses the button tagged 1. Today, touch-down fires levelClickEvent, which plays btnClick. On touch-up, 1 <= 2 holds, currentLevel becomes 2, targetScore and timeLimit come from lInfo[1], the spawn coordinates come from three reads of lInfo[1]'s position, and "Time Mode" loads. Under the new code, touch-down fires the shared handler, which plays btnClick in the same way, and touch-up sets the same currentLevel, the same PlayerPrefs values and the same three floats from the single Vector3, then loads the same scene. Take the same saved state with the button tagged 3 and effects off. Today nothing plays on touch-down and the locked dialog opens on touch-up. Afterwards the shared handler also plays nothing because iseffects is false, and touch-up still opens the dialog.

The OK and back buttons follow the same pattern. With effects on, touch-down on either one played btnClick through okClickEvent or backClickEvent. Now it plays through the shared handler, and the touch-up effects (hiding the dialog, loading "MainMenu") do not change.

Edge cases are few. On a first run, LevelsUnlocked reads as 0, so the sprite loop's condition i<=level fails at i=1 and the loop does nothing, exactly as before. If a level child lacked a DialogButton, the old code would throw a null reference on the first subscription, and the new code throws at the same point when the cached local is used. I am not adding a guard, because that would change behaviour and is not the goal here. The handler order on each event stays the same as well: touch-down is subscribed before touch-up for each button, and OK, back and the levels are wired in the same sequence. Subscription order across different buttons does not affect anything anyway.

The three old touch-down methods are private, so nothing outside this class can refer to them by name. The public fields lockeddialog, OK and back, which the scene setup assigns right after AddComponent<LevelSelctionClickListener>(), keep their names and types. That setup still compiles and still wires the same objects. The unused levelbutton field stays, since removing it is outside this tidy-up.

A test should pin down three things. First, a touch-down on any of the three kinds of button plays the click sound exactly once when iseffects is true and not at all when it is false. Second, touch-up on an unlocked level writes the same targetScore, timeLimit and xpos/ypos/zpos values as before, taken from lInfo at the pressed tag. Third, with isSound false Update pauses the menu music, and with isSound true it starts the music only when it is not already playing. A check that the unlocked sprites still land on children 1 through LevelsUnlocked, and on nothing past the last child, covers the loop that now goes through the cached transform.

@@ -35,26 +35,31 @@
 
 
 
-		OK.GetComponent<DialogButton>().TouchDown_Click_Event+=okClickEvent;
-		OK.GetComponent<DialogButton>().TouchUp_Click_Event+=okUpClickEvent;
+		// Every button shares one touch-down handler for the click sound; only the touch-up
+		// handlers differ.
+		DialogButton okButton=OK.GetComponent<DialogButton>();
+		okButton.TouchDown_Click_Event+=clickSoundEvent;
+		okButton.TouchUp_Click_Event+=okUpClickEvent;
 		
-		back.GetComponent<DialogButton>().TouchDown_Click_Event+=backClickEvent;
-		back.GetComponent<DialogButton>().TouchUp_Click_Event+=backUpClickEvent;
+		DialogButton backButton=back.GetComponent<DialogButton>();
+		backButton.TouchDown_Click_Event+=clickSoundEvent;
+		backButton.TouchUp_Click_Event+=backUpClickEvent;
 
-		GameObject lev=GameObject.Find("Levels");
+		Transform lev=GameObject.Find("Levels").transform;
 	
 
-		for (int i=0;i<lev.transform.childCount;i++){
-			lev.transform.GetChild(i).GetComponent<DialogButton>().TouchDown_Click_Event+=levelClickEvent;
-			lev.transform.GetChild(i).GetComponent<DialogButton>().TouchUp_Click_Event+=levelUpClickEvent;
+		for (int i=0;i<lev.childCount;i++){
+			DialogButton levelButton=lev.GetChild(i).GetComponent<DialogButton>();
+			levelButton.TouchDown_Click_Event+=clickSoundEvent;
+			levelButton.TouchUp_Click_Event+=levelUpClickEvent;
 				}
 	// Children 1 to LevelsUnlocked get their unlocked sprite, named one above the index. With
 	// LevelsUnlocked 2, children 1 and 2 load "2o" and "3o". Once all levels are won, the loop
 	// stops at the last child.
-	for(	int i=1;i<=level && i<lev.transform.childCount;i++)
+	for(	int i=1;i<=level && i<lev.childCount;i++)
 		{
 			string lv = (i+1)+"o";
-			lev.transform.GetChild(i).GetComponent<SpriteRenderer> ().sprite = Resources.Load (lv, typeof(Sprite)) as Sprite;
+			lev.GetChild(i).GetComponent<SpriteRenderer> ().sprite = Resources.Load (lv, typeof(Sprite)) as Sprite;
 		}
 
 		mainmenusound = GameObject.Find("MainMenuSound");
@@ -62,11 +67,12 @@
 		btnClick = GameObject.Find("btnClickSound");
 
 		if (StaticVariables.isSound) {
-			GameObject.Find ("MainMenuSound").audio.Play ();
+			mainmenusound.audio.Play ();
 				}
 	
 	}
-	void levelClickEvent( GameObject Sender) {
+	// Touch-down handler for the level, OK and back buttons alike.
+	void clickSoundEvent( GameObject Sender) {
 		if (StaticVariables.iseffects) {
 			btnClick.audio.Play();
 		   }
@@ -89,11 +95,13 @@
 
 			// The spawn point is copied as three static floats because static fields keep their
 			// values across the scene load below.
-			StaticVariables.xpos = LevelsObj.lInfo [clickedLevel].randomPoistion.transform.position.x;
+			Vector3 spawn = LevelsObj.lInfo [clickedLevel].randomPoistion.transform.position;
 
-			StaticVariables.ypos = LevelsObj.lInfo [clickedLevel].randomPoistion.transform.position.y;
+			StaticVariables.xpos = spawn.x;
 
-			StaticVariables.zpos = LevelsObj.lInfo [clickedLevel].randomPoistion.transform.position.z;
+			StaticVariables.ypos = spawn.y;
+
+			StaticVariables.zpos = spawn.z;
 
 			Application.LoadLevel ("Time Mode");
 
@@ -106,11 +114,6 @@
 
 
 
-	void okClickEvent( GameObject Sender) {
-		if (StaticVariables.iseffects) {
-						btnClick.audio.Play ();
-				}
-	}
 	
 	void okUpClickEvent( GameObject Sender) {
 		lockeddialog.SetActive (false);
@@ -118,11 +121,6 @@
 
 
 
-	void backClickEvent( GameObject Sender) {
-		if (StaticVariables.iseffects) {
-			btnClick.audio.Play();
-		   }
-	}
 	
 	void backUpClickEvent( GameObject Sender) {
 
@@ -138,7 +136,7 @@
 		// test stops Play from being called again on a clip that is already running.
 		if (! StaticVariables.isSound) {
 			mainmenusound.audio.Pause();
-				} else if (StaticVariables.isSound && !mainmenusound.audio.isPlaying) {
+				} else if (!mainmenusound.audio.isPlaying) {
 			mainmenusound.audio.Play();
 					}
 	}
